Only two of the voice-processing options can be changed from inside the game: the master switch and the shared equalized volume. Noise-suppression on/off and strength, loudness leveling on/off, target loudness, the gain limits, the speech gate and the two per-player slider options are only reachable by hand-editing the config file. The in-game menu should be able to read and change each of them, clamped to the ranges the config already declares. It should also offer a single "restore voice defaults" action that applies the whole reset at once, not as a string of separate refreshes.

Today `BindConfiguration` binds the eleven voice-related entries in two different ways. `ProcessingEnabledConfig` and `EqualizedVolumeConfig` are stored in static properties and get matching internal getters and setters (`ProcessingEnabled`, `SetProcessingEnabled`, `EqualizedVolumePercent`, `SetEqualizedVolumePercent`). The other nine entries are bound into locals: `suppressNoise`, `suppressionStrength`, `autoLevel`, `targetRmsDb`, `minimumGainDb`, `maximumGainDb`, `speechGateDb`, `ignoreSliders` and `respectMute`. Those locals are captured only by the local function `PushRuntimeSettings` and by the `SettingChanged` subscriptions. Once `BindConfiguration` returns, nothing else in the plugin can reach those entries. That is why the menu can only show the master switch and the volume slider. The voice menu installer reads `Plugin.EqualizedVolumePercent` and nothing else from this group, because there is nothing else to read.

The fix is to give the nine hidden entries the same treatment the two exposed ones already have. Each local becomes a private static `ConfigEntry` property next to the existing ones: `NoiseSuppressionEnabledConfig`, `SuppressionStrengthConfig`, `AutoLevelEnabledConfig`, `TargetRmsDbConfig`, `MinimumGainDbConfig`, `MaximumGainDbConfig`, `SpeechGateDbConfig`, `IgnoreNonZeroSlidersConfig` and `RespectZeroAsMuteConfig`. Each one gets an internal getter and an internal setter in the same one-line or two-line expression-bodied style as `SetEqualizedVolumePercent`. Only the C# names change. The section and key strings passed to `Config.Bind` ("Noise suppression"/"Enabled", "Loudness leveling"/"TargetRmsDb", "Player volume sliders"/"IgnoreNonZeroValues" and so on), the defaults and the descriptions stay exactly as they are. Existing config files therefore load the same values as before.

The float setters clamp to the same bounds their `AcceptableValueRange` declares: strength 0 to 1, target RMS -30 to -10, minimum gain -30 to 0, maximum gain 0 to 30, speech gate -80 to -30. The config layer would probably clamp on assignment anyway. Still, `SetEqualizedVolumePercent` and the push-force setters clamp explicitly with `Math.Max`/`Math.Min`, so I follow that pattern and keep the limits readable where the menu calls them. For example, `SetTargetRmsDb(-5f)` stores -10, and `SetSpeechGateDb(-120f)` stores -80. Because the two gain ranges meet at 0 and do not overlap, no pair of clamped values can leave the minimum gain above the maximum. I do not need a cross-check between them.

With every entry now static, the local function no longer needs to be local. `PushRuntimeSettings` becomes a private static method with the same `(object _, EventArgs __)` signature. The `+= PushRuntimeSettings` subscriptions and the initial `PushRuntimeSettings(null, EventArgs.Empty)` call at the end of `BindConfiguration` still compile unchanged against the method group. The body copies the same eleven fields into `Runtime`, in the same order, from the static properties instead of the locals. It keeps the swallowed `GlobalEvents.TriggerCharacterAudioLevelsUpdated()` call and the `UiSettingsChanged` notification. The `Runtime.RespectMute` assignment now reads `RespectZeroAsMuteConfig`, named after its key "RespectZeroAsMute". The `RuntimeSettings` field names stay as they are, since the voice handler patch reads `settings.Enabled`, `settings.AutoLevel` and `settings.IgnoreNonZeroSliders` directly.

Moving the method out also makes the reset feature cheap to do properly. A naive reset assigns each entry its default one after another. Every assignment that actually changes a value raises `SettingChanged`. That re-runs `PushRuntimeSettings`, triggers the global audio-levels event and fires `UiSettingsChanged` up to ten times in a row. In between, `Runtime` holds a half-reset mix, for example default strength with a non-default target. The audio thread probably snapshots `Runtime` between those steps.

To avoid that, I add one static flag, `RuntimeSettingsPushDeferred`, next to the other static fields. `PushRuntimeSettings` returns immediately while the flag is set. `ResetVoiceProcessingDefaults` sets the flag, resets every voice entry inside a `try`, clears the flag in `finally`, and then calls `PushRuntimeSettings(null, EventArgs.Empty)` once. The menu sees a single refresh, and `Runtime` goes from the old set of values straight to the new set.

Clearing the flag in `finally` matters. If any assignment threw, leaving the flag set would silently stop every later settings change from reaching `Runtime`. That would be far worse than one redundant refresh.

For the reset itself I use a small generic helper, `ResetToDefault<T>`, which assigns `(T)entry.DefaultValue`. The default already lives on each entry as the value passed to `Config.Bind`, so reading it back avoids a second copy of -18, 0.9, -12 and the rest that could drift from the bind calls. The cast is an unbox of the same boxed type that was bound, `bool` or `float`, so it cannot fail.

The reset covers the tuning values: both noise-suppression entries, the leveling toggle and target level, the equalized volume, both gain limits, the speech gate and the two slider options. It deliberately leaves out `ProcessingEnabledConfig`. That entry is the master switch, and someone who has turned processing off to compare voices would not expect "restore defaults" to turn it back on. The Twitch, Cannon, Push, Poltergeist and developer entries are unrelated and are not touched either.

Here is a concrete case. A user has strength 0.5, target -12 and maximum gain 24, with everything else at defaults. Today, reverting means closing the game and editing three lines of the config file. After the change, one reset call stores 0.9, -18 and 18 in the config. The other entries are assigned their defaults, which they already hold. There is exactly one `Runtime` update and one `UiSettingsChanged` invocation at the end. A single setter call such as `SetSuppressionStrength(0.7f)` behaves like today's `SetEqualizedVolumePercent`. It writes the config entry, that raises `SettingChanged`, and `PushRuntimeSettings` runs immediately because the flag is not set.

Threading stays as it is. The setters and the reset are meant to be called from the menu on the main thread, like the existing setters. The flag is a plain static bool, because `PushRuntimeSettings` is only ever driven by config writes on that same thread. The audio side still only reads the volatile fields of `RuntimeSettings`.

No existing caller changes. `ProcessingEnabled`, `EqualizedVolumePercent`, their setters, `UiSettingsChanged` and `Runtime` keep their names and behaviour. The menu code that calls `Plugin.EqualizedVolumePercent` or the push and Poltergeist members compiles as before. The menu then still has to be extended to show the new controls. That is separate work on the menu side, and this change only makes it possible.

A test should load a config file written with non-default voice values and check three things. The new getters report those values. Each setter clamps an out-of-range input to the declared bound, for example 2f strength becoming 1 and 40f maximum gain becoming 30. After `ResetVoiceProcessingDefaults`, every voice entry equals its bound default while the "General"/"Enabled" master switch keeps whatever it held. A handler counting `UiSettingsChanged` invocations across the reset should see exactly one. A separate case should check that a single setter call still produces one immediate invocation, which shows the deferral flag was cleared.

@@ -20,6 +20,7 @@
         private static readonly ConcurrentQueue<Action> MainThreadActions = new ConcurrentQueue<Action>();
         private static string TwitchClientIdCache = string.Empty;
         private static string TwitchCredentialsCache = string.Empty;
+        private static bool RuntimeSettingsPushDeferred;
 
         private Harmony _harmony;
 
@@ -52,8 +53,26 @@
         private static ConfigEntry<bool> PoltergeistEnabledConfig { get; set; }
         private static ConfigEntry<int> PoltergeistIntervalMinutesConfig { get; set; }
         private static ConfigEntry<float> ZombieChanceOverridePercentConfig { get; set; }
+        private static ConfigEntry<bool> NoiseSuppressionEnabledConfig { get; set; }
+        private static ConfigEntry<float> SuppressionStrengthConfig { get; set; }
+        private static ConfigEntry<bool> AutoLevelEnabledConfig { get; set; }
+        private static ConfigEntry<float> TargetRmsDbConfig { get; set; }
+        private static ConfigEntry<float> MinimumGainDbConfig { get; set; }
+        private static ConfigEntry<float> MaximumGainDbConfig { get; set; }
+        private static ConfigEntry<float> SpeechGateDbConfig { get; set; }
+        private static ConfigEntry<bool> IgnoreNonZeroSlidersConfig { get; set; }
+        private static ConfigEntry<bool> RespectZeroAsMuteConfig { get; set; }
         internal static bool ProcessingEnabled => ProcessingEnabledConfig.Value;
         internal static float EqualizedVolumePercent => EqualizedVolumeConfig.Value;
+        internal static bool NoiseSuppressionEnabled => NoiseSuppressionEnabledConfig.Value;
+        internal static float SuppressionStrength => SuppressionStrengthConfig.Value;
+        internal static bool AutoLevelEnabled => AutoLevelEnabledConfig.Value;
+        internal static float TargetRmsDb => TargetRmsDbConfig.Value;
+        internal static float MinimumGainDb => MinimumGainDbConfig.Value;
+        internal static float MaximumGainDb => MaximumGainDbConfig.Value;
+        internal static float SpeechGateDb => SpeechGateDbConfig.Value;
+        internal static bool IgnoreNonZeroSliders => IgnoreNonZeroSlidersConfig.Value;
+        internal static bool RespectZeroAsMute => RespectZeroAsMuteConfig.Value;
         internal static string TwitchClientId => Volatile.Read(ref TwitchClientIdCache);
         internal static bool CannonLaunchEnabled => CannonLaunchEnabledConfig.Value;
         internal static int CannonLaunchCost => CannonLaunchCostConfig.Value;
@@ -87,6 +106,20 @@
         internal static void SetProcessingEnabled(bool value) => ProcessingEnabledConfig.Value = value;
         internal static void SetEqualizedVolumePercent(float value) =>
             EqualizedVolumeConfig.Value = Math.Max(0f, Math.Min(200f, value));
+        internal static void SetNoiseSuppressionEnabled(bool value) => NoiseSuppressionEnabledConfig.Value = value;
+        internal static void SetSuppressionStrength(float value) =>
+            SuppressionStrengthConfig.Value = Math.Max(0f, Math.Min(1f, value));
+        internal static void SetAutoLevelEnabled(bool value) => AutoLevelEnabledConfig.Value = value;
+        internal static void SetTargetRmsDb(float value) =>
+            TargetRmsDbConfig.Value = Math.Max(-30f, Math.Min(-10f, value));
+        internal static void SetMinimumGainDb(float value) =>
+            MinimumGainDbConfig.Value = Math.Max(-30f, Math.Min(0f, value));
+        internal static void SetMaximumGainDb(float value) =>
+            MaximumGainDbConfig.Value = Math.Max(0f, Math.Min(30f, value));
+        internal static void SetSpeechGateDb(float value) =>
+            SpeechGateDbConfig.Value = Math.Max(-80f, Math.Min(-30f, value));
+        internal static void SetIgnoreNonZeroSliders(bool value) => IgnoreNonZeroSlidersConfig.Value = value;
+        internal static void SetRespectZeroAsMute(bool value) => RespectZeroAsMuteConfig.Value = value;
 
         internal static void SetTwitchClientId(string value)
         {
@@ -166,6 +199,32 @@
         {
             ZombieChanceOverridePercentConfig.Value = -1f;
         }
+
+        internal static void ResetVoiceProcessingDefaults()
+        {
+            RuntimeSettingsPushDeferred = true;
+            try
+            {
+                ResetToDefault(NoiseSuppressionEnabledConfig);
+                ResetToDefault(SuppressionStrengthConfig);
+                ResetToDefault(AutoLevelEnabledConfig);
+                ResetToDefault(TargetRmsDbConfig);
+                ResetToDefault(EqualizedVolumeConfig);
+                ResetToDefault(MinimumGainDbConfig);
+                ResetToDefault(MaximumGainDbConfig);
+                ResetToDefault(SpeechGateDbConfig);
+                ResetToDefault(IgnoreNonZeroSlidersConfig);
+                ResetToDefault(RespectZeroAsMuteConfig);
+            }
+            finally
+            {
+                RuntimeSettingsPushDeferred = false;
+            }
+            PushRuntimeSettings(null, EventArgs.Empty);
+        }
+
+        private static void ResetToDefault<T>(ConfigEntry<T> entry) =>
+            entry.Value = (T)entry.DefaultValue;
         internal static void QueueMainThreadAction(Action action) => MainThreadActions.Enqueue(action);
 
         private void Awake()
@@ -333,59 +392,62 @@
             ProcessingEnabledConfig = Config.Bind("General", "Enabled", true,
                 "Master switch for all incoming voice processing.");
 
-            var suppressNoise = Config.Bind("Noise suppression", "Enabled", true,
+            NoiseSuppressionEnabledConfig = Config.Bind("Noise suppression", "Enabled", true,
                 "Apply RNNoise to voices received from other players.");
-            var suppressionStrength = Config.Bind("Noise suppression", "Strength", 0.9f,
+            SuppressionStrengthConfig = Config.Bind("Noise suppression", "Strength", 0.9f,
                 new ConfigDescription("Wet/dry mix for RNNoise. Lower this if voices sound metallic.", new AcceptableValueRange<float>(0f, 1f)));
 
-            var autoLevel = Config.Bind("Loudness leveling", "Enabled", true,
+            AutoLevelEnabledConfig = Config.Bind("Loudness leveling", "Enabled", true,
                 "Automatically level every incoming player voice toward the same target loudness.");
-            var targetRmsDb = Config.Bind("Loudness leveling", "TargetRmsDb", -18f,
+            TargetRmsDbConfig = Config.Bind("Loudness leveling", "TargetRmsDb", -18f,
                 new ConfigDescription("Target speech RMS in dBFS before PEAK applies distance and environment effects.", new AcceptableValueRange<float>(-30f, -10f)));
             EqualizedVolumeConfig = Config.Bind("Loudness leveling", "EqualizedVolumePercent", 100f,
                 new ConfigDescription("Shared output volume for all equalized player voices. The in-game menu exposes this as 0-200%.",
                     new AcceptableValueRange<float>(0f, 200f)));
-            var minimumGainDb = Config.Bind("Loudness leveling", "MinimumGainDb", -12f,
+            MinimumGainDbConfig = Config.Bind("Loudness leveling", "MinimumGainDb", -12f,
                 new ConfigDescription("Maximum attenuation applied to an unusually loud microphone.", new AcceptableValueRange<float>(-30f, 0f)));
-            var maximumGainDb = Config.Bind("Loudness leveling", "MaximumGainDb", 18f,
+            MaximumGainDbConfig = Config.Bind("Loudness leveling", "MaximumGainDb", 18f,
                 new ConfigDescription("Maximum boost applied to a quiet microphone.", new AcceptableValueRange<float>(0f, 30f)));
-            var speechGateDb = Config.Bind("Loudness leveling", "SpeechGateDb", -55f,
+            SpeechGateDbConfig = Config.Bind("Loudness leveling", "SpeechGateDb", -55f,
                 new ConfigDescription("Frames below this level do not update the loudness estimate unless RNNoise detects speech.", new AcceptableValueRange<float>(-80f, -30f)));
 
-            var ignoreSliders = Config.Bind("Player volume sliders", "IgnoreNonZeroValues", true,
+            IgnoreNonZeroSlidersConfig = Config.Bind("Player volume sliders", "IgnoreNonZeroValues", true,
                 "Treat every non-zero per-player volume slider value as 100% while loudness leveling is enabled.");
-            var respectMute = Config.Bind("Player volume sliders", "RespectZeroAsMute", true,
+            RespectZeroAsMuteConfig = Config.Bind("Player volume sliders", "RespectZeroAsMute", true,
                 "Keep a player muted when their per-player volume slider is set to 0%.");
 
-            void PushRuntimeSettings(object _, EventArgs __)
-            {
-                Runtime.Enabled = ProcessingEnabledConfig.Value;
-                Runtime.NoiseSuppression = suppressNoise.Value;
-                Runtime.SuppressionStrength = suppressionStrength.Value;
-                Runtime.AutoLevel = autoLevel.Value;
-                Runtime.TargetRmsDb = targetRmsDb.Value;
-                Runtime.EqualizedVolumePercent = EqualizedVolumeConfig.Value;
-                Runtime.MinimumGainDb = minimumGainDb.Value;
-                Runtime.MaximumGainDb = maximumGainDb.Value;
-                Runtime.SpeechGateDb = speechGateDb.Value;
-                Runtime.IgnoreNonZeroSliders = ignoreSliders.Value;
-                Runtime.RespectMute = respectMute.Value;
-                try { GlobalEvents.TriggerCharacterAudioLevelsUpdated(); }
-                catch (Exception) { }
-                UiSettingsChanged?.Invoke();
-            }
             ProcessingEnabledConfig.SettingChanged += PushRuntimeSettings;
-            suppressNoise.SettingChanged += PushRuntimeSettings;
-            suppressionStrength.SettingChanged += PushRuntimeSettings;
-            autoLevel.SettingChanged += PushRuntimeSettings;
-            targetRmsDb.SettingChanged += PushRuntimeSettings;
+            NoiseSuppressionEnabledConfig.SettingChanged += PushRuntimeSettings;
+            SuppressionStrengthConfig.SettingChanged += PushRuntimeSettings;
+            AutoLevelEnabledConfig.SettingChanged += PushRuntimeSettings;
+            TargetRmsDbConfig.SettingChanged += PushRuntimeSettings;
             EqualizedVolumeConfig.SettingChanged += PushRuntimeSettings;
-            minimumGainDb.SettingChanged += PushRuntimeSettings;
-            maximumGainDb.SettingChanged += PushRuntimeSettings;
-            speechGateDb.SettingChanged += PushRuntimeSettings;
-            ignoreSliders.SettingChanged += PushRuntimeSettings;
-            respectMute.SettingChanged += PushRuntimeSettings;
+            MinimumGainDbConfig.SettingChanged += PushRuntimeSettings;
+            MaximumGainDbConfig.SettingChanged += PushRuntimeSettings;
+            SpeechGateDbConfig.SettingChanged += PushRuntimeSettings;
+            IgnoreNonZeroSlidersConfig.SettingChanged += PushRuntimeSettings;
+            RespectZeroAsMuteConfig.SettingChanged += PushRuntimeSettings;
             PushRuntimeSettings(null, EventArgs.Empty);
+        }
+
+        private static void PushRuntimeSettings(object _, EventArgs __)
+        {
+            if (RuntimeSettingsPushDeferred)
+                return;
+            Runtime.Enabled = ProcessingEnabledConfig.Value;
+            Runtime.NoiseSuppression = NoiseSuppressionEnabledConfig.Value;
+            Runtime.SuppressionStrength = SuppressionStrengthConfig.Value;
+            Runtime.AutoLevel = AutoLevelEnabledConfig.Value;
+            Runtime.TargetRmsDb = TargetRmsDbConfig.Value;
+            Runtime.EqualizedVolumePercent = EqualizedVolumeConfig.Value;
+            Runtime.MinimumGainDb = MinimumGainDbConfig.Value;
+            Runtime.MaximumGainDb = MaximumGainDbConfig.Value;
+            Runtime.SpeechGateDb = SpeechGateDbConfig.Value;
+            Runtime.IgnoreNonZeroSliders = IgnoreNonZeroSlidersConfig.Value;
+            Runtime.RespectMute = RespectZeroAsMuteConfig.Value;
+            try { GlobalEvents.TriggerCharacterAudioLevelsUpdated(); }
+            catch (Exception) { }
+            UiSettingsChanged?.Invoke();
         }
 
     }
